The level sequence the game starts with is fixed at 1 in the startup code, although the sequence asset holds a list of entries, each with its own id. Trying another sequence, or shipping a scene that begins on a different one, means changing code. Let the starting sequence be chosen per scene in the Inspector. Scenes that choose nothing must keep starting on sequence 1. If the chosen id has no entry in the asset, startup should warn and use sequence 1, so that the profile is not left without sequence details.

Startup ends by choosing a level sequence, and it does so with the same literal in two places. Awake calls SetLevelSequence(1), then fills levelSequenceDetails by searching lst_LevelSequenceDetails for the entry whose sequenceId is 1. The list lives on levelSequenceScriptable, a public field, so the data side already allows several sequences. Only the choice among them is frozen in code. Anyone who wants a scene to begin on sequence 2 has to alter both literals, and altering just one would select one sequence while holding the details of another.

The need is therefore a single value that both steps share. I make it a public int field, startingLevelSequenceId, placed beside levelSequenceScriptable and levelSequenceDetails, because that is how this component already takes its scene-level settings. Reading it through KeyManager or PlayerPrefs would also work, but it would separate the id from the asset it refers to, and a stored preference could outlive the asset entry it names. An Inspector field sits next to the asset and is reviewed along with the scene.

The default has to be 1, and it comes from a private constant, FallbackLevelSequenceId, which also serves as the fallback. Scenes and prefabs saved before the field exists carry no value for it, so Unity keeps the initializer and they still get 1. Code that builds a UserProfile and assigns only levelSequenceScriptable gets the same default. Such code can also set the id, provided it does so before Awake runs; a later assignment has no effect on the sequence already chosen.

A free number in the Inspector brings a new risk, which is an id that matches nothing. List.Find returns null in that case, and levelSequenceDetails would stay null with no hint of the cause until something reads it. So I settle the id in a small helper before either step uses it. If the list has an entry for the chosen id, the helper returns it; if not, it logs a warning naming the id and returns 1. I prefer that to an exception, because a mistyped number should not stop the rest of Awake, which still has the debug language button to spawn.

The helper treats 1 specially: it returns at once, without touching the asset. That keeps the default path as it is now, with SetLevelSequence receiving 1 before anything in these lines reads levelSequenceScriptable. It also means the fallback itself is not verified. If the list has no entry with id 1, levelSequenceDetails ends up null, exactly as today, and the comment above the Find call should say so rather than suggest that every case is covered.

Take an asset with entries 1 and 2. Under the present lines, SetLevelSequence gets 1 and the details are entry 1, whatever the scene wants. With the field at 2, SetLevelSequence gets 2 and the details are entry 2. With the field at 7, the helper finds no match, warns, and both steps use 1, so the details are entry 1. With the field left alone, both steps use 1 and no warning appears.

The order of the two steps stays, selection first and details second, since SetLevelSequence may depend on state that I should not disturb. It takes a literal today and will take an int variable, so its parameter is probably int, but that has to be confirmed. It is also worth checking whether it stores the id anywhere and whether other code assumes sequence 1, because a non-default choice would be the first thing to exercise that. The class header states that startup selects sequence 1, which stops being true in general, so that sentence changes too.

A test should create the component on an inactive object, assign an asset with entries 1 and 2, set the id, and then activate it so that Awake sees the value. The cases worth pinning down are the untouched default, the id 2, and an absent id such as 7, which should give entry 1 and a single warning. A fourth case, an asset without entry 1 and the id left at its default, should confirm that the details are still null and that no warning is logged.

@@ -3,8 +3,9 @@
  * names, and static level and purchase lists shared by the class's other parts. Awake runs the
  * startup sequence: it resets some PlayerPrefs, switches off external services in creator mode,
  * keeps the first instance, works out episode counts, parses the data files, reads config values,
- * starts spot ads, schedules the playing-days prefs and selects level sequence 1. CreateXMl copies
- * a bundled XML into persistent storage and returns the reloaded copy.
+ * starts spot ads, schedules the playing-days prefs and selects the starting level sequence, which
+ * is sequence 1 unless the Inspector names another. CreateXMl copies a bundled XML into persistent
+ * storage and returns the reloaded copy.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     public LevelSequenceManager levelSequenceScriptable;
     public ObjectUnlockMnager ObjUnlockDetails;
     public LevelSequenceDetails levelSequenceDetails;
+    /// <summary>
+    /// sequenceId of the level sequence that Awake selects. Set it in the Inspector, or before Awake
+    /// runs; an id with no entry in levelSequenceScriptable falls back to FallbackLevelSequenceId.
+    /// </summary>
+    public int startingLevelSequenceId = FallbackLevelSequenceId;
+    private const int FallbackLevelSequenceId = 1;
  
 
     #region DataBase
@@ -207,11 +214,13 @@
         // SetPlayingDaysPrefs breaks this call at runtime with no compile error.
         Invoke("SetPlayingDaysPrefs", 2);
         
-        SetLevelSequence(1);
-       
-        // List.Find returns null when no entry has sequenceId 1, leaving levelSequenceDetails
-        // null.
-        levelSequenceDetails = levelSequenceScriptable.lst_LevelSequenceDetails.Find(o => o.sequenceId == 1);
+        // Both steps below use the same id, so the selected sequence and its details always match.
+        int sequenceId = ResolveStartingLevelSequenceId();
+        SetLevelSequence(sequenceId);
+
+        // List.Find returns null when no entry has the id. Only the fallback id can get here without
+        // an entry, and it then leaves levelSequenceDetails null.
+        levelSequenceDetails = levelSequenceScriptable.lst_LevelSequenceDetails.Find(o => o.sequenceId == sequenceId);
 
         SpawnLanguageButtonForDebugBuild();
     }
@@ -224,6 +233,26 @@
             GameObject go = Instantiate((GameObject)Resources.Load("LanguageChangeHandler"));
             go.name = "LanguageChangeHandler";
         }
+    }
+    /// <summary>
+    /// Returns startingLevelSequenceId when levelSequenceScriptable has an entry for it; otherwise
+    /// logs a warning and returns FallbackLevelSequenceId.
+    /// </summary>
+    private int ResolveStartingLevelSequenceId()
+    {
+        // The fallback id is returned without a lookup, as there is nothing else to fall back to.
+        if (startingLevelSequenceId == FallbackLevelSequenceId)
+        {
+            return FallbackLevelSequenceId;
+        }
+
+        if (levelSequenceScriptable.lst_LevelSequenceDetails.Exists(o => o.sequenceId == startingLevelSequenceId))
+        {
+            return startingLevelSequenceId;
+        }
+
+        Debug.LogWarning("No level sequence with id " + startingLevelSequenceId + ", using " + FallbackLevelSequenceId);
+        return FallbackLevelSequenceId;
     }
     #endregion
 
